When a bus is linked to more than one board, there is no way to find out what it is connected to. Asking for the connected board or port gives null, exactly as it does for a bus with no links at all, so a script cannot tell a shared bus from an unused one. Callers should be able to get every linked board and every linked port, as arrays with one entry per link, in the same order so a port can be matched to its board, and empty when nothing is linked. The existing single lookups must behave as they do today.

GetConnectedBoard and GetConnectedPort both start from the same query: they ask the system's BusesAndBoards table for the links that carry this bus's ID, and they get back an array of DBusesAndBoardsData. If the length of that array is anything other than one, they return null. The comment above the check in GetConnectedBoard says so openly: zero links and several links give the same answer, and a bus linked to two boards yields no board.

So the information is already fetched and then thrown away. A bus shared by several boards is something the link table can represent, since the query returns an array and the code takes the trouble to count it. But the wrapper offers no route to those links. A caller who gets null cannot know whether to connect the bus or to treat it as shared, short of going through the public _Bus field and repeating the table query by hand.

The obvious shortcut is to relax the check and return the first link when there are several. I do not want that. Code that relies on null today would suddenly receive a board picked by table order, and nothing would tell it that others exist. The two single lookups promise one unambiguous answer or none, and that is a sensible promise to keep. The better step is a plural form beside each of them, GetConnectedBoards and GetConnectedPorts, that returns everything the query finds.

The next question is what one entry stands for. I could remove repeated boards, so that a board linked to the bus through two of its ports appears once. That reads nicely for boards alone, but then the board array and the port array no longer line up, and a caller holding two boards and three ports has no simple way to see which belongs to which. One entry per link is the more useful rule: element i of the boards and element i of the ports come from the same link. A caller who wants distinct boards can filter, whereas a lost pairing is harder to rebuild. The price is that a board may occur twice, so the comment on the method has to say so.

That pairing rests on both methods walking the query result in the order it arrives. Each method runs its own query, so the arrays match as long as the links are not changed between the two calls and the table hands back its rows in a steady order. The second point is probably true of a lookup of this sort, but it should be checked against the table class. I see no reason to sort here, since sorting would hide the table's own order without making concurrent changes any safer.

For the empty case I return an array of length zero rather than null. With the plural methods the length is the answer to the question of how many links there are, and a caller can loop without a special case. It also settles the ambiguity in the present null: length zero means unconnected, length one is the case the single lookups handle, and anything larger means shared.

Take a bus with two links, one to board 3 at port 1 and one to board 7 at port 2. Under the present lines result.Length is 2, so GetConnectedBoard and GetConnectedPort both return null. They still do so afterwards, but GetConnectedBoards returns two wrappers, for boards 3 and 7 if the table gives them in that order, and GetConnectedPorts returns port 1 of board 3 followed by port 2 of board 7. For a bus with no links the single lookups also return null, and the plural ones return arrays of length 0, so the two situations can finally be told apart.

With four methods needing the same steps, copying the lookups again would be poor. The step from a link to its board is already written out twice, an IndexOf by BoardID followed by indexing into Boards. I move the query into GetBoardLinks, the board step into FindBoard and the port step into FindPort, all private. FindPort has to begin from FindBoard, because PortNo is matched only among the HardwarePorts of the board that the link names; a port number without its board means nothing.

The single lookups then call the same helpers with result[0] after the unchanged length check. The sequence of calls is the same as before: query, count, find the board, then find the port where one is wanted. I add no handling for a link whose board or port is not found. Today whatever IndexOf returns goes straight into the indexer, and the plural methods do likewise, so a missing board or port shows up in the same way from every method that looks it up instead of being skipped silently and shifting the arrays.

Two comments need attention. The header says that both lookups return null unless exactly one link is found, which would be false once there are four, so it has to separate the single forms from the plural ones. The remark above the length check remains true, but it should send the reader to the method that does cover several links. Existing callers are not affected: DeviceWrap constructs a BusWrap from a bus and reads _Bus.ID when it adds or removes a device link, and neither of those changes.

A test should build a system with a bus linked to nothing, to one board and to two boards. It should pin down that the single lookups give null, a wrapper and null respectively, and that the plural ones give lengths 0, 1 and 2. It should also link one bus to two ports of the same board and check that the board comes back twice, with the ports in matching positions. That last case is the one a later tidy-up would be most likely to break.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DBus so that buses compare by the wrapped bus rather than by wrapper identity, and finds
  * the board and hardware port linked to that bus. Equals, == and != all end in comparing the two
- * _Bus values, and GetHashCode uses _Bus's hash so it agrees with them. Both lookups query the
- * system's bus-and-board link table by bus ID and return null unless exactly one link is found.
+ * _Bus values, and GetHashCode uses _Bus's hash so it agrees with them. The lookups query the
+ * system's bus-and-board link table by bus ID. GetConnectedBoard and GetConnectedPort return null
+ * unless exactly one link is found; GetConnectedBoards and GetConnectedPorts return one entry per
+ * link, and an empty array when there is none.
  */
 namespace CSharpForIP
 {
@@ -70,41 +72,87 @@
                 return _Bus.Name;
             }
         }
+
+        // Every link in the system's bus-and-board table that names this bus.
+        private DBusesAndBoardsData[] GetBoardLinks()
+        {
+            return _Bus.System.BusesAndBoards.SelectBoards(_Bus.ID);
+        }
+
+        private DBoard FindBoard(DBusesAndBoardsData link)
+        {
+            //在board数组中搜索符合board ID条件的元素
+            int index = _Bus.System.Boards.IndexOf(link.BoardID);
+            return _Bus.System.Boards[index];
+        }
+
+        // The port is matched by the link's PortNo among the ports of the board that the link
+        // names.
+        private PortWrap FindPort(DBusesAndBoardsData link)
+        {
+            DBoard board = FindBoard(link);
+            int index = board.HardwarePorts.IndexOf(link.PortNo);
+            return new PortWrap(board.HardwarePorts[index]);
+        }
+
         //取得这条总线上连接的设备
         public BoardWrap GetConnectedBoard()
         {
 
             //搜寻总线和板卡里面相连的板卡，结果存储在result数组中
-            DBusesAndBoardsData[] result = _Bus.System.BusesAndBoards.SelectBoards(_Bus.ID);
+            DBusesAndBoardsData[] result = GetBoardLinks();
 
             // Zero links and more than one link both give null; a bus linked to two boards yields
-            // no board.
+            // no board here. GetConnectedBoards tells the two cases apart.
             if (result.Length != 1)
             {
                 return null;
             }
-            //在board数组中搜索符合board ID条件的元素
-            int index = _Bus.System.Boards.IndexOf(result[0].BoardID);
-
-            return new BoardWrap(_Bus.System.Boards[index]);
+            return new BoardWrap(FindBoard(result[0]));
         }
         
+        //获取这条总线上连接的所有板卡
+        // One entry per link, in table order, so a board linked through two ports appears twice and
+        // each entry belongs to the port at the same position in GetConnectedPorts.
+        public BoardWrap[] GetConnectedBoards()
+        {
+            DBusesAndBoardsData[] result = GetBoardLinks();
+            BoardWrap[] boards = new BoardWrap[result.Length];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                boards[i] = new BoardWrap(FindBoard(result[i]));
+            }
+
+            return boards;
+        }
+
         //获取这条总线上连接的端口
         public PortWrap GetConnectedPort()
         {
-            DBusesAndBoardsData[] result = _Bus.System.BusesAndBoards.SelectBoards(_Bus.ID);
+            DBusesAndBoardsData[] result = GetBoardLinks();
 
             if (result.Length != 1)
             {
                 return null;
             }
 
-            int index = _Bus.System.Boards.IndexOf(result[0].BoardID);
-            DBoard board = _Bus.System.Boards[index];
-            // The port is matched by the link's PortNo among the ports of the board that the link
-            // names.
-            index = board.HardwarePorts.IndexOf(result[0].PortNo);
-            return new PortWrap(board.HardwarePorts[index]);
+            return FindPort(result[0]);
+        }
+
+        //获取这条总线上连接的所有端口
+        // One entry per link, in the same order as GetConnectedBoards.
+        public PortWrap[] GetConnectedPorts()
+        {
+            DBusesAndBoardsData[] result = GetBoardLinks();
+            PortWrap[] ports = new PortWrap[result.Length];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                ports[i] = FindPort(result[i]);
+            }
+
+            return ports;
         }
 
     }
